The workspace view always lays its cards out in four columns, however little room it has. In a narrow window or side pane each card shrinks to a sliver and its text gets hard to read, and the host can do nothing about it.

Let the host set a `MinCardWidth` on the view. When four cards of that width do not fit, fewer columns should be used, down to one, and the count should follow later changes in size or setting. There are never more than four columns. Leaving it unset keeps today's layout. Negative or non-finite values are rejected.

The card panel comes from `CardsPanelTemplate`, which creates a `UniformGrid` with `Columns = 4` and nothing else. That number is fixed when the panel is built and nothing in the template ties it to the space the panel receives. A uniform grid divides its width equally among its columns, so narrowing the view makes every card narrower and never moves one to the next row.

The margin on the card makes this a little worse than it first looks. Each card's border has a margin of 10 on the right and 10 at the bottom, inside its cell. So the room for a card is a quarter of the panel width less 10. At a panel width of 480 the cell is 120 wide and the card gets 110, which has to hold a category, a status dot, a title and a description. At 900 the cell is 225 and the card gets 215, which is acceptable for some content and tight for other content.

Only the host knows which width is too small, because that depends on the titles and descriptions it shows. I therefore want a property on the view rather than a breakpoint hard-coded here. A styled property suits this, since it can be set in markup, in a style or through a binding. I default it to 0, meaning no minimum, and in that case the column count is always four. Existing uses of the view then keep the layout they have now, and a host opts in with one value.

I considered exposing the column count itself. That is simpler, but it moves the problem to the host: it would have to watch the size and work out the number, and it would need to know about the 10-unit margin to do so correctly. A wrapping panel is the other obvious choice, but it does not share out the leftover width equally, so the cards would lose the even grid that the class summary describes. Keeping `UniformGrid` and varying only `Columns` preserves that look.

The count has to be computed from the panel's own width and not the view's, because padding or other content around the items probably takes some of the view's width. A small private subclass of `UniformGrid` is the natural home for this. It listens for changes to its bounds and to the minimum width, and recomputes `Columns` on either. One override covers both resizing and a host that changes the setting at run time. Since a subclass has its own style key by default, I return `UniformGrid` as the key, so any style aimed at that type still applies to the panel.

I also thought about overriding the measure step, where the available width is known earlier. Setting `Columns` there invalidates the very measurement in progress, which is a subtle thing to depend on. Reacting to the bounds costs one more layout round when the count actually changes, and nothing when the new count equals the old one, because assigning an unchanged value raises no change.

The panel is created by a static template, so it holds no reference to the view. It gets the minimum through a binding to the nearest `GenericWorkspaceView` ancestor, and the panel's property is the view's property with an added owner, so both share one definition and one validation rule. Until the panel is attached to the tree the binding has no source and the value is 0, which gives four columns, the same starting point as today.

The arithmetic is the floor of the panel width divided by the minimum plus the gap, held between 1 and 4. With a minimum of 220 the divisor is 230. At 480 the quotient is a little over 2, so there are two columns of 240 and each card has 230, where the present code gives 110. At 900 the quotient is about 3.9, so there are three columns of 300 and each card has 290, where the present code gives 215. At 920 it is exactly 4, and four cards with exactly 220 each are kept.

The limits need care. At a width of 200 the floor is 0, and the lower bound turns that into a single column; the card then has 190, below the minimum, but no layout can do better. At 1600 the floor is 6 and the upper bound keeps four. A width of 0, as before the first arrangement, also returns four so that the panel does not pass through a one-column state for no reason. Negative, infinite or NaN minimums have no sensible meaning, so the property's validation refuses them, and the calculation never sees a NaN.

The gap now matters in two places, the card margin and the column calculation, and if they drifted apart the promised minimum would quietly be wrong. I give it one named constant used by both, with the value 10 as it is now, so the margin itself is unchanged. The minimum describes the room a cell leaves for a card. Whether the button fills that room depends on the alignment the theme gives it, which I leave alone.

One assumption remains to be checked in the markup: the panel should get a bounded width. Inside a container that scrolls horizontally, the panel's width would follow its content and the count would mean little. A vertical scroll bar that takes up layout space could in principle also shift the width near a threshold; that is probably rare, but worth trying by hand. The opening comment and the class summary both speak of a fixed four-column grid, so both have to describe four as the upper limit.

Tests should host the view with several items and read `Columns` from the realised panel. With no minimum, widths such as 480 and 1600 both give 4. With 220, the widths 200, 480, 900, 920 and 1600 give 1, 2, 3, 4 and 4. A further test should change the minimum while the size stays fixed, then reset it to 0 and expect 4 again, and one should check that a negative value and NaN are refused when set directly. Checking 919 beside 920 pins down that the gap is counted for every column, including the last.

@@ -1,10 +1,12 @@
 /*
- * Supplies a four-column uniform grid panel and a per-item card template built entirely in code.
+ * Supplies a uniform grid panel and a per-item card template built entirely in code. The panel
+ * uses four columns, or fewer when the view sets a minimum card width that four cannot meet.
  * Each card is a transparent, borderless button. Its content is a styled border holding a
  * three-row grid: a header with category text and a status dot, then the title, then the
  * description. Text bindings read the item's own data context. The click command is looked up on
  * the enclosing GenericWorkspaceView's data context and receives the item itself.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -15,12 +17,27 @@
 namespace Jalsavo.App.Views;
 
 /// <summary>
-/// Workspace view that lists its items as clickable cards laid out in a four-column grid.
+/// Workspace view that lists its items as clickable cards laid out in an even grid of at most
+/// four columns.
 /// </summary>
 public partial class GenericWorkspaceView : UserControl
 {
+    private const int MaxCardColumns = 4;
+
+    // Space kept to the right of and below every card, inside its grid cell.
+    private const double CardGap = 10;
+
+    /// <summary>
+    /// Identifies the <see cref="MinCardWidth"/> property. Negative and non-finite values are
+    /// rejected.
+    /// </summary>
+    public static readonly Avalonia.StyledProperty<double> MinCardWidthProperty =
+        Avalonia.AvaloniaProperty.Register<GenericWorkspaceView, double>(
+            nameof(MinCardWidth),
+            validate: value => double.IsFinite(value) && value >= 0);
+
     public static readonly FuncTemplate<Panel?> CardsPanelTemplate =
-        new(() => new UniformGrid { Columns = 4 });
+        new(() => BuildCardsPanel());
 
     /// <summary>
     /// Both template arguments are ignored, so every item gets an identical freshly built tree and
@@ -29,9 +46,67 @@
     public static readonly FuncDataTemplate<object> CardTemplate =
         new((_, _) => BuildCard());
 
+    /// <summary>
+    /// Smallest width a grid cell should leave for a card, not counting the gap beside it. The
+    /// grid drops columns to honour it, down to a single one. Zero, the default, always keeps
+    /// four columns.
+    /// </summary>
+    public double MinCardWidth
+    {
+        get => GetValue(MinCardWidthProperty);
+        set => SetValue(MinCardWidthProperty, value);
+    }
+
     public GenericWorkspaceView()
     {
         InitializeComponent();
+    }
+
+    private static Panel BuildCardsPanel()
+    {
+        var panel = new CardGridPanel { Columns = MaxCardColumns };
+        // The template is static, so the panel reaches the view's setting through its ancestors.
+        panel.Bind(CardGridPanel.MinCardWidthProperty, new Binding(nameof(MinCardWidth))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(GenericWorkspaceView),
+            },
+        });
+        return panel;
+    }
+
+    /// <summary>
+    /// Uniform grid that picks its column count from its own width and the minimum card width.
+    /// </summary>
+    private sealed class CardGridPanel : UniformGrid
+    {
+        public static readonly Avalonia.StyledProperty<double> MinCardWidthProperty =
+            GenericWorkspaceView.MinCardWidthProperty.AddOwner<CardGridPanel>();
+
+        // Styles written for UniformGrid keep applying to this panel.
+        protected override Type StyleKeyOverride => typeof(UniformGrid);
+
+        protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if (change.Property == BoundsProperty || change.Property == MinCardWidthProperty)
+            {
+                Columns = CountColumns(Bounds.Width, GetValue(MinCardWidthProperty));
+            }
+        }
+
+        private static int CountColumns(double width, double minCardWidth)
+        {
+            // A zero width means the panel has not been arranged yet.
+            if (minCardWidth <= 0 || width <= 0)
+            {
+                return MaxCardColumns;
+            }
+
+            var fitting = Math.Floor(width / (minCardWidth + CardGap));
+            return (int)Math.Clamp(fitting, 1, MaxCardColumns);
+        }
     }
 
     private static Control BuildCard()
@@ -62,7 +137,7 @@
         // Margin only on the right and bottom spaces neighbouring cells in the uniform grid.
         var card = new Border
         {
-            Margin = new Avalonia.Thickness(0, 0, 10, 10),
+            Margin = new Avalonia.Thickness(0, 0, CardGap, CardGap),
         };
         card.Classes.Add("data-card");
         button.Content = card;
